State abbreviations differing only in letter case or surrounding spaces, such as "ny " and "NY", count as different states, so de-duplication misses them and tax form parameters can carry one state twice. State should always read back trimmed and upper-case, including in the JSON produced.

State is a plain auto-property, so it keeps whatever text it is given, and GenerateModel copies that text straight into the business model. The comment there says the value is the key for de-duplicating state entries in the parameters model. Ordinary string equality treats "ny " and "NY" as two keys, so two entries for one state probably both survive unless that lookup uses a forgiving comparer, which still has to be checked.

I want the normalization in the State setter rather than in GenerateModel. The parameters model loops over its StateIdNumbers, and it may read State from the JSON model or from the generated one; cleaning only the generated object would miss the first case. With the setter, both hold the same form, and deserialized values pass through it too. The cost is that JSON written from this model now carries the cleaned abbreviation as well. The property name and type stay the same, so existing payloads still load. The backing field is private and has no JsonProperty attribute, so the JsonObject default does not serialize it.

Take "ny " and "NY" as inputs. Today State reads back as "ny " for the first and "NY" for the second, and GenerateModel passes on those two different strings. With the setter both read back as "NY", and the generated objects agree. A value that is already clean, such as "CA", comes out unchanged, and a missing field still leaves the empty default. An explicit null stays null because of the conditional access; what a null state should mean is a separate question. I use the invariant upper-casing because under a Turkish culture a lower-case "il" would otherwise not become "IL".

Tests should pin that "ny " and "NY" give the same State both on the JSON model and after GenerateModel, that null and empty pass through, and that AccountNumber keeps its exact text. It is also worth checking whether anything looks up rebuilt entries by a lower-case abbreviation, since such a lookup would now need the upper-case form.

@@ -9,10 +9,20 @@
     public class StateAccountInfoJsonModel
     {
         /// <summary>
-        /// Holds the State abbreviation
+        /// Backing field for <see cref="State"/>
+        /// </summary>
+        private string _state = string.Empty;
+
+        /// <summary>
+        /// Holds the State abbreviation, trimmed and in upper case so that entries
+        /// for the same state compare as equal
         /// </summary>
         [JsonProperty]
-        public string State { get; set; } = string.Empty;
+        public string State
+        {
+            get { return _state; }
+            set { _state = value?.Trim().ToUpperInvariant(); }
+        }
 
         /// <summary>
         /// State account number
@@ -61,6 +71,7 @@
             Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.StateAccountInfo accountInfo = new Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.StateAccountInfo();
 
             // State is used as the key for de-duplicating state entries in the parameters model.
+            // The property setter has already trimmed and upper-cased it.
             accountInfo.State = State;
             accountInfo.AccountNumber = AccountNumber;
             accountInfo.IsPosting1099 = IsPosting1099;
